An airspace can only be put on the map once. If its positions change afterwards, preparing the outline again piles the new points on top of the old ones, drawing again leaves the previous line object behind, and setting the collider again stacks a second trigger. We want to give a drawn airspace a new outline and centre in one call, keeping its visibility and trigger. An outline too short to draw should be refused, leaving everything as it was. An intersected airspace should get the intersected line width as soon as it is drawn. Labels and point indices stay with the caller.

The class puts an airspace on the map in three stages: displayAirspace prepares the flat outline and the bounds, DrawVectorAirspace turns the flat outline into a VectorLine, and SetAirspaceCollider hangs a FlightPlanTrigger on the line object. Each stage assumes it runs exactly once. That suits loading, where the loader calls them for a fresh Airspace, but it means there is no sound way to move or reshape an airspace that is already on the map.

The first stage says so in its own summary: it appends to flatpositions without clearing it. Take an outline of four points. After one call flatpositions holds four entries; after a second call it holds eight. If the positions moved in between, the first four are the old outline and the last four the new one, and because the line is LineType.Continuous it runs through the old shape and then across to the new one. The bounds do not have this problem, since they are reset to opposite infinities at the start of every call. So the outline and the bounds disagree after a second call.

The second stage assigns a new VectorLine to AirspacePoints and forgets whatever was there. The earlier vectorObject stays in the scene, and nothing on the airspace refers to it any more, so neither a width update nor ToggleAirspace2DDisplay can reach it. The user would see a ghost outline that cannot be switched off.

The third stage calls AddComponent every time and then fetches the component with GetComponent, which returns the first one. Called twice on one object, it leaves two triggers: the first receives the type, centre, width and depth again, and the second never receives any of them from this method. One airspace then carries a trigger that was never set up.

I could leave the stages alone and do all the cleaning in one new method, but then the three public methods would keep their traps for anyone who calls them directly. I prefer to make each stage safe to repeat and let the new method, UpdateAirspaceOutline, be mostly a sequence of them. With flatpositions cleared first, the four-point example gives four entries after the first call and four after the second, and they are the current ones.

For the line itself there are two options: feed new points into the existing VectorLine, or destroy it and build another. Reusing the object is tempting because the reference survives, but FlightPlanTrigger probably builds its box from Width and Depth when it starts up, in which case new numbers on an old trigger might never reach the collider. A fresh object with a fresh trigger goes through the same path as the first draw, so I choose that. The object name is still built from back_nr and template_name, which matters because the loader finds an airspace by comparing the name of its vectorObject.

VectorLine.Destroy is the library's own way to dispose of a line and its object. Unity carries out destruction at the end of the frame, so for the rest of that frame the old and new objects would coexist. RemoveAirspaceLine therefore deactivates the old object before destroying it, which keeps the old outline from rendering and its trigger from reacting beside the new one. One consequence deserves a check: deactivating a collider does not raise an exit event in Unity, so if the trigger code counts entries and exits, a strip resting inside a replaced airspace may need attention there.

A new line object starts out visible, and that is wrong for an airspace the user has hidden. The new method reads AirspacePoints.active and the object's activeSelf before the redraw and puts both back afterwards. I restore the line flag first and the object state last, so that the object state has the final word whatever the library does when the flag is set. It also notes whether the old object carried a trigger and only calls SetAirspaceCollider in that case, so an airspace that never had a trigger does not acquire one.

Line width is the other piece of state tied to the object. Today the constructor always receives LineWidth, and the wider RedAirspaceLineWidth only arrives when UpdateAirspaceLineWidth runs. A redrawn intersected airspace would fall back to the thin line until somebody remembered that call. I move the choice into a displayLineWidth property next to displayColor and use it both when the line is constructed and when the width is updated. With LineWidth at 2 and RedAirspaceLineWidth at 4, an airspace whose intersected flag is set is constructed at 2 under the present lines and at 4 under the new ones; with the flag clear it is 2 either way. That does reach the very first draw as well, but only when the flag is already set by then.

Input needs a small amount of care. A continuous line needs at least two points, so a null list or one with fewer than two entries is refused with false before any field is touched. With a single point passed in, positions, center, flatpositions and the drawn line all stay as they are. I check up front because the loader goes through AirspacePoints on its airspaces, and an airspace left with no line would break that code far from the cause.

The incoming list is copied into a new one. A caller may well change the airspace's own positions list in place and pass that same list back; clearing and refilling it would wipe the data it was about to read. The copy also means later changes to the caller's list do not leak into the airspace without a redraw. The centre comes in as a parameter because the trigger is placed at center.x and center.z, and the loader sets center from its own data, so deriving it from the points here could shift it.

An airspace that is not drawn yet is a legitimate case too. The method then stores the outline and centre, runs displayAirspace and returns true without drawing. If the caller afterwards runs the usual stages, displayAirspace simply rebuilds the same flat points, which is harmless once it clears first. The isDrawn property answers this question, and it checks both the VectorLine and its vectorObject, because the Unity object can be gone while the wrapper remains.

Two things I deliberately leave with the caller. The loader sets StartIndex and EndIndex from a running total of points, so an outline with a different number of points affects the numbering of the other airspaces, and one airspace cannot repair that alone. The info labels are refreshed by the loader through InfoScript.UpdateCenter2D, and that should stay in one place. The summary on the new method says so, so that nobody expects otherwise.

Tests should pin down that a second displayAirspace leaves as many flat points as positions, that a second SetAirspaceCollider leaves exactly one FlightPlanTrigger with the latest size, and that an outline update yields one live line object with the same name. They should also cover a hidden airspace staying hidden, an intersected one keeping the wide line, an airspace without a trigger staying without one, the airspace's own list passed back in, and the refusal of null and one-point outlines with nothing altered.

@@ -39,6 +39,10 @@
     public List<Vector3> Points;
     public List<Vector3> flatpositions = new List<Vector3>();
     /// <summary>
+    /// Fewest outline points a continuous line can be drawn through.
+    /// </summary>
+    private const int minimumOutlinePoints = 2;
+    /// <summary>
     /// Represents the categories of the airspace
     /// </summary>
     public enum AirspaceCategories
@@ -80,6 +84,57 @@
         AirspacePoints.active = enable;
     }
     /// <summary>
+    /// True while this airspace has a line object on the map.
+    /// </summary>
+    public bool isDrawn
+    {
+        get
+        {
+            return AirspacePoints != null && AirspacePoints.vectorObject != null;
+        }
+    }
+    /// <summary>
+    /// Gives the airspace a new outline and centre, and redraws it if it is already on the map.
+    /// The info labels, StartIndex and EndIndex are not touched; they stay with the caller.
+    /// </summary>
+    /// <returns>False if the outline is too short to draw; the airspace is then unchanged.</returns>
+    public bool UpdateAirspaceOutline(List<Vector3> newPositions, Vector3 newCenter)
+    {
+        // Checked before anything is touched, so a refused outline leaves the present one intact.
+        if (newPositions == null || newPositions.Count < minimumOutlinePoints)
+        {
+            return false;
+        }
+
+        // Copied, so the caller may pass the positions list of this airspace itself.
+        positions = new List<Vector3>(newPositions);
+        center = newCenter;
+        displayAirspace();
+
+        // Not on the map yet, the first DrawVectorAirspace will use the new outline.
+        if (!isDrawn)
+        {
+            return true;
+        }
+
+        // The redraw creates a new, visible object without a trigger, so remember what the
+        // present one looks like.
+        bool lineActive = AirspacePoints.active;
+        bool objectActive = AirspacePoints.vectorObject.activeSelf;
+        bool hadTrigger = AirspacePoints.vectorObject.GetComponent<FlightPlanTrigger>() != null;
+
+        DrawVectorAirspace();
+        if (hadTrigger)
+        {
+            SetAirspaceCollider();
+        }
+
+        // The object state is restored last, so it has the final word over the line flag.
+        AirspacePoints.active = lineActive;
+        AirspacePoints.vectorObject.SetActive(objectActive);
+        return true;
+    }
+    /// <summary>
     /// Initializes a new instance of the <see cref="Airspace"/> class.
     /// </summary>
     public Airspace() { }
@@ -118,13 +173,36 @@
             }
         }
     }
+    /// <summary>
+    /// Gets the line width to display.
+    /// </summary>
+    /// <value>
+    /// The line width to display.
+    /// </value>
+    public float displayLineWidth
+    {
+        // Follows the intersected flag like displayColor; UpdateAirspaceLineWidth must be called
+        // for a line that is already drawn to show a change.
+        get
+        {
+            if (intersected)
+            {
+                return ConfigurationFilesLoader.AirspaceLoader_Instance.RedAirspaceLineWidth;
+            }
+            else
+            {
+                return ConfigurationFilesLoader.AirspaceLoader_Instance.LineWidth;
+            }
+        }
+    }
     #region CreateAirspace
     /// <summary>
-    /// Appends to flatpositions without clearing it, so calling this twice duplicates the outline
-    /// points.
+    /// Rebuilds flatpositions and the bounds from positions, so it can be called again whenever
+    /// the positions change.
     /// </summary>
     public void displayAirspace()
     {
+        flatpositions.Clear();
         // Start the bounds at opposite infinities so the first position always replaces both
         // minimum and maximum on each axis.
         minPosX = float.PositiveInfinity;
@@ -156,13 +234,33 @@
 
 
     }
+    /// <summary>
+    /// Takes the line object of this airspace off the map, if there is one.
+    /// </summary>
+    private void RemoveAirspaceLine()
+    {
+        if (!isDrawn)
+        {
+            return;
+        }
+
+        // Unity destroys objects at the end of the frame, so the old object is switched off at
+        // once to keep it from showing or triggering beside its replacement.
+        AirspacePoints.vectorObject.SetActive(false);
+        VectorLine.Destroy(ref AirspacePoints);
+    }
+    /// <summary>
+    /// Creates the line object from flatpositions, replacing a line that was drawn earlier. The
+    /// new object has no trigger until SetAirspaceCollider is called.
+    /// </summary>
     public void DrawVectorAirspace()
     {
+        RemoveAirspaceLine();
         var points = flatpositions.ToArray();
 
         // Must run after displayAirspace has filled flatpositions, otherwise the line has no
         // points.
-        AirspacePoints = new VectorLine("Airspace #" + back_nr + ": " + template_name, points, ConfigurationFilesLoader.FlyPlanLoader_Instance.LineMaterial, ConfigurationFilesLoader.AirspaceLoader_Instance.LineWidth, LineType.Continuous, Joins.Weld);
+        AirspacePoints = new VectorLine("Airspace #" + back_nr + ": " + template_name, points, ConfigurationFilesLoader.FlyPlanLoader_Instance.LineMaterial, displayLineWidth, LineType.Continuous, Joins.Weld);
         Color32 cyan = RenderHelper.GetColor32(custom_colors.SNAPSHOT_CYAN, 0);
         // A cyan airspace is switched to the dark cyan variant with full alpha before its colour
         // is applied.
@@ -181,19 +279,10 @@
 
     public void UpdateAirspaceLineWidth()
     {
-        float initialWidth = ConfigurationFilesLoader.AirspaceLoader_Instance.LineWidth;
-        float intersectedWidth = ConfigurationFilesLoader.AirspaceLoader_Instance.RedAirspaceLineWidth;
         // The line object is hidden while its width is changed and redrawn, and shown again only
         // after Draw3D.
         AirspacePoints.vectorObject.SetActive(false);
-        if (!intersected)
-        {
-            AirspacePoints.lineWidth = initialWidth;
-        }
-        else
-        {
-            AirspacePoints.lineWidth = intersectedWidth;
-        }
+        AirspacePoints.lineWidth = displayLineWidth;
 
         AirspacePoints.Draw3D();
         AirspacePoints.vectorObject.SetActive(true);
@@ -206,17 +295,22 @@
 
     /// <summary>
     /// Requires DrawVectorAirspace to have created the line object; the trigger box uses the
-    /// flattened centre and the bounds from displayAirspace.
+    /// flattened centre and the bounds from displayAirspace. A trigger that is already on the line
+    /// object is reused.
     /// </summary>
     public void SetAirspaceCollider()
     {
-        // Adds a new trigger component on every call, and GetComponent then returns the first one,
-        // so repeated calls stack components.
-        AirspacePoints.vectorObject.AddComponent<FlightPlanTrigger>();
-        AirspacePoints.vectorObject.GetComponent<FlightPlanTrigger>().TriggerType = fp_trigger_types.AIRSPACE;
-        AirspacePoints.vectorObject.GetComponent<FlightPlanTrigger>().Center = new Vector3(center.x, FlyPlanStrip.Height, center.z);
-        AirspacePoints.vectorObject.GetComponent<FlightPlanTrigger>().Width = width;
-        AirspacePoints.vectorObject.GetComponent<FlightPlanTrigger>().Depth = depth;
+        GameObject lineObject = AirspacePoints.vectorObject;
+        FlightPlanTrigger trigger = lineObject.GetComponent<FlightPlanTrigger>();
+        if (trigger == null)
+        {
+            trigger = lineObject.AddComponent<FlightPlanTrigger>();
+        }
+
+        trigger.TriggerType = fp_trigger_types.AIRSPACE;
+        trigger.Center = new Vector3(center.x, FlyPlanStrip.Height, center.z);
+        trigger.Width = width;
+        trigger.Depth = depth;
     }
 
     #endregion
